The bar style popup writes each picked colour straight to its owner, and the popup offers no way back. Anyone who tries out a colour must remember the old one and find it again in the palette. Exchanging the up and down colours also takes two separate picks.

Users should be able to exchange the two colours in one click, and to return in one click to the pair the popup opened with. Each action should be unavailable when it would change nothing. The popup may grow taller to fit. Closing it, including with Escape, must still keep the chosen colours.

The popup is a live editor. When the up colour changes, the handler assigns `cbUpColor.Color` to `m_Owner.UpColor`, refreshes the owner and takes focus back; the down handler does the same for its side. There is no confirmation step, so the owner always holds whatever was picked last.

That immediacy is pleasant while choosing, but it has a cost. The constructor copies the owner's colours into the two buttons and keeps nothing else. The first pick overwrites both places where the old colour lived, the button and the owner, so after it the popup has no record of where the user started.

Take an owner that opens the popup with `Color.Green` up and `Color.Red` down. The user picks blue for up. Under the present lines the owner's up colour becomes blue, `cbUpColor` shows blue, and green is gone from everything the popup knows. If blue looks wrong, the only route back is to find that exact green again, which is hard when it was a custom shade.

Exchanging the colours is awkward for a similar reason. Starting from green and red, the user first picks red for up, which leaves the owner at red and red, and then has to recall the green in order to pick it for down. Some traders read red as rising, so this is a natural thing to want from this particular popup.

I considered making Escape undo the choices and leaving the rest alone. The header comment says the popup hides on Escape just as it does on losing activation, and since colours are applied at once, a user may well pick a colour and press Escape simply to dismiss the window. Undoing on Escape would silently discard work that is kept today. An explicit button is visible and surprises nobody, so Escape keeps its meaning and I state that in the header.

Holding the colours back behind an OK button is the other obvious design. It would remove the live repaint of the owner, which is the best part of the current behaviour, and it would need an answer for what losing activation means with unsaved choices. Remembering the opening pair gives the same safety with much less disturbance.

So the constructor stores the owner's two colours in `m_OpeningUpColor` and `m_OpeningDownColor` before filling the colour buttons from them. `BarStyleButton` constructs the popup with a location and itself, so values taken in the constructor are the ones in force when that popup is made. The constructor signatures do not move, and that call goes on compiling as it is.

Both actions go through one method, `ApplyColors`, which takes a complete pair, sets the two colour buttons and then writes both colours through the owner's setters. Swap passes the down colour as up and the up colour as down. The arguments are evaluated before the method begins, so the first assignment cannot damage the second. Revert passes the remembered pair. From green and red, Swap leaves the owner at red and green; from blue and red after the pick described above, Revert leaves it at green and red.

I do not know whether `ColorButton` raises `Changed` when its colour is set from code, so the result must be right either way. Each `Changed` handler therefore goes on writing only its own side. If the event does fire halfway through `ApplyColors`, the handler writes a value that the method is about to write anyway. Merging the handlers into one that writes both sides would be tempting but dangerous: an event raised while the constructor fills the first button would push the down button's placeholder colour into the owner.

The buttons need an honest enabled state. Swap is useless when both colours match, and Revert is useless when the current pair equals the opening pair. I compare `ToArgb()` values instead of using `==`, because `Color` equality also considers how the value was made: `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal under `==`, yet they paint identically. With the ARGB comparison, returning to the same visible red by hand also disables Revert. The state is computed at the end of the constructor and after every colour change, so Revert starts disabled.

Disabling creates a focus trap. Clicking Revert makes it the active control, and the click then disables it. A form that receives focus passes it on to its active control, so `this.Focus()` alone could aim at a disabled button and leave the keyboard going nowhere useful. `ApplyColors` clears `ActiveControl` first, before anything can disable the button, and the shared finishing method then focuses the popup itself. Escape should keep working after either action. I leave `ActiveControl` alone on the colour pick path, since those buttons are never disabled here.

The new buttons have `TabStop` set to false, as `cbUpColor` does, so that showing the popup does not hand the initial focus to one of them. They sit in a row below the colour buttons, and the client height goes from 76 to 105 to hold them while the width stays at 141. The owner probably computes the location from its own position, so it is worth checking by eye that the extra 29 units do not run off the screen for a chart near the bottom edge.

An unbound owner needs no special treatment. The comment in the up handler says the setter stores the colour in the series only when the owner is bound, and both new actions use the same setters, so they persist exactly when a normal pick does. I also invalidate the two colour buttons after setting them; they probably repaint themselves, but a stale swatch would be misleading and the extra call is cheap.

A test should open the popup on an owner with two different colours and check that Swap is enabled and Revert is not. After a pick, Revert should become enabled and restore both sides of the owner, then disable itself. Swapping twice should give back the opening pair and leave Revert disabled. An owner with equal colours should start with Swap disabled, and hiding the popup after a pick should leave the picked colour in the owner.

@@ -1,9 +1,10 @@
 /*
  * Small popup window with two colour buttons for the up and down bar colours of a BarStyleButton.
- * The location constructor copies the owner's current colours into the buttons. Each Changed event
- * writes the new colour back through the owner's setters, repaints the owner and returns focus to
- * the popup. The popup hides itself when it loses activation while neither colour drop-down is
- * open, or when Escape is pressed.
+ * The location constructor copies the owner's current colours into the buttons and remembers them.
+ * Each Changed event writes the new colour back through the owner's setters, repaints the owner and
+ * returns focus to the popup. Swap exchanges the two colours and Revert brings back the remembered
+ * pair; both write through the same setters. The popup hides itself when it loses activation while
+ * neither colour drop-down is open, or when Escape is pressed; the chosen colours are kept.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
         /// </summary>
         private BarStyleButton m_Owner;
 
+        /// <summary>
+        /// The owner's up colour at the time the popup was created; Revert goes back to it.
+        /// </summary>
+        private Color m_OpeningUpColor;
+
+        /// <summary>
+        /// The owner's down colour at the time the popup was created; Revert goes back to it.
+        /// </summary>
+        private Color m_OpeningDownColor;
+
         #endregion //Data Members
 
         #region Ctor/Dctor
@@ -36,10 +47,13 @@
         {
             CommonInitializer();
             m_Owner = owner;
+            m_OpeningUpColor = owner.UpColor;
+            m_OpeningDownColor = owner.DownColor;
             // These copies run after InitializeComponent, so they replace the designer's default
             // green and red.
-            cbUpColor.Color = owner.UpColor;
-            cbDownColor.Color = owner.DownColor;
+            cbUpColor.Color = m_OpeningUpColor;
+            cbDownColor.Color = m_OpeningDownColor;
+            UpdateActionButtons();
         }
 
        #endregion // Ctor/Dctor
@@ -61,15 +75,69 @@
             // Goes through the owner's setter, which stores the colour in the series only when the
             // owner is bound.
             m_Owner.UpColor = cbUpColor.Color;
+            FinishColorChange();
+        }
+
+        private void cbDownColor_Changed(object sender, EventArgs e)
+        {
+            m_Owner.DownColor = cbDownColor.Color;
+            FinishColorChange();
+        }
+
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            // Both colours are read before ApplyColors writes either of them.
+            ApplyColors(cbDownColor.Color, cbUpColor.Color);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ApplyColors(m_OpeningUpColor, m_OpeningDownColor);
+        }
+
+        /// <summary>
+        /// Sets both colours at once, in the colour buttons and in the owner.
+        /// </summary>
+        private void ApplyColors(Color upColor, Color downColor)
+        {
+            // The clicked button may be disabled below. It must not stay the active control, or
+            // the popup would pass the focus on to it and miss the Escape key.
+            this.ActiveControl = null;
+
+            cbUpColor.Color = upColor;
+            cbDownColor.Color = downColor;
+            cbUpColor.Invalidate();
+            cbDownColor.Invalidate();
+
+            m_Owner.UpColor = upColor;
+            m_Owner.DownColor = downColor;
+            FinishColorChange();
+        }
+
+        /// <summary>
+        /// Common end of every colour change, after the owner has received the new colour.
+        /// </summary>
+        private void FinishColorChange()
+        {
             m_Owner.Refresh();
+            UpdateActionButtons();
             this.Focus();
         }
 
-        private void cbDownColor_Changed(object sender, EventArgs e)
-        {
-            m_Owner.DownColor = cbDownColor.Color;
-            m_Owner.Refresh();
-            this.Focus();
+        /// <summary>
+        /// Enables Swap and Revert only when they would change a colour.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            btnSwap.Enabled = !IsSameColor(cbUpColor.Color, cbDownColor.Color);
+            btnRevert.Enabled = !IsSameColor(cbUpColor.Color, m_OpeningUpColor)
+                || !IsSameColor(cbDownColor.Color, m_OpeningDownColor);
+        }
+
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // Color equality tells a named colour from the same unnamed one; only the look counts.
+            return first.ToArgb() == second.ToArgb();
         }
 
         private void BarStylePopup_Deactivate(object sender, EventArgs e)
@@ -116,6 +184,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cbDownColor = new global::ColorButton.ColorButton();
 			this.cbUpColor = new global::ColorButton.ColorButton();
+			this.btnSwap = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -168,12 +238,38 @@
 			this.cbUpColor.UseVisualStyleBackColor = true;
 			this.cbUpColor.Changed += new System.EventHandler(this.cbUpColor_Changed);
 			// 
+			// btnSwap
+			// 
+			this.btnSwap.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnSwap.Location = new System.Drawing.Point(8, 72);
+			this.btnSwap.Name = "btnSwap";
+			this.btnSwap.Size = new System.Drawing.Size(59, 23);
+			this.btnSwap.TabIndex = 4;
+			this.btnSwap.TabStop = false;
+			this.btnSwap.Text = "Swap";
+			this.btnSwap.UseVisualStyleBackColor = true;
+			this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnRevert.Location = new System.Drawing.Point(71, 72);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(59, 23);
+			this.btnRevert.TabIndex = 5;
+			this.btnRevert.TabStop = false;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// BarStylePopup
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(141, 76);
+			this.ClientSize = new System.Drawing.Size(141, 105);
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.btnSwap);
 			this.Controls.Add(this.cbDownColor);
 			this.Controls.Add(this.cbUpColor);
 			this.Controls.Add(this.label2);
@@ -195,6 +291,8 @@
 		private System.Windows.Forms.Label label2;
 		private ColorButton.ColorButton cbUpColor;
 		private ColorButton.ColorButton cbDownColor;
+		private System.Windows.Forms.Button btnSwap;
+		private System.Windows.Forms.Button btnRevert;
 		#endregion
 
 	}
